A tutorial highlight node that selects its target by panel type can only frame the entire panel. Tutorial authors often need to point at one button or field inside that panel, and the type gives them no way to say so. Let the XML carry an optional ChildName attribute that narrows the highlight to the element of that name inside the selected panel, whether the panel was chosen by type or by name. If no such element can be highlighted, log an error and fail the node. Nodes without the attribute must behave as they do today.

When the lookup by type succeeds, the node takes guiPanels[0].AgeTransform and hands it straight to TutorialHighlightPanel.ShowHighlight with the localized Content and the RectangularHighlight flag. The anchor is therefore always the root of the panel. On the branch that works from PanelName, whatever ended up in guiObject is passed on in the same way. Neither branch has a step that goes from the element it found to something inside it, so a text such as "press this button" ends up framing the whole window.

An author could try to put the button's own name into PanelName. That is probably workable when the name is unique across the interface, but names like a confirm button or a title are likely to repeat between panels, and then the match depends on search order. What is missing is a scope: this element, inside that panel. The type or the name already supplies the scope, so the natural addition is one more string attribute that is resolved relative to it.

I considered giving PanelName that second meaning whenever PanelTypeName is also present. It would save an attribute, but a node that sets both today gets the whole panel on a successful type lookup, and its behaviour would change silently. A separate ChildName, defaulting to string.Empty in the constructor like the other strings, keeps existing XML meaning what it means now. It also lets the scoping work on the name branch, which overloading PanelName could never do.

Both branches finish with the same two statements, ShowHighlight and return State.Success, so I fold them into one private method, HighlightElement, which takes the AgeTransform already found and returns the node's State. With an empty ChildName it goes directly to the same ShowHighlight call with the same three arguments and returns Success. With a ChildName it calls Search on the element's transform, asks the result for its AgeTransform, and uses that as the anchor.

Take a node with PanelTypeName "ResearchPanel" and ChildName "ConfirmButton", with one such panel registered. Under the present lines there is no property for ChildName, so the serializer should by default just skip the attribute, the highlight covers the full ResearchPanel and the node returns Success. Under the new lines the anchor is the AgeTransform of ConfirmButton inside that panel, and the node still returns Success. If the same node leaves ChildName out, guiPanels[0].AgeTransform is the anchor both before and after.

The failure case needs a decision. If the child does not exist, or exists without an AgeTransform, falling back to the whole panel would hide a typo in the XML and point the player at the wrong thing. I log an error naming the child and return State.Failure, which matches how the branches already treat a panel that cannot be found: they log and drop through to Failure. ShowHighlight is not called in that case, so no misleading frame appears.

Several instances of one type remain a limit. The existing warning says only the first one will be highlighted, and the child is likewise looked up only in guiPanels[0]; a child that exists solely in a second instance leads to the error. I leave that alone, since choosing between instances is a different question. Search also has to be checked on two points: which match it returns when a name occurs twice in one panel, and whether it reaches inactive children. Neither changes the shape of this work, but authors should know.

A test should pin down that a node without ChildName passes the panel's own AgeTransform on both branches, that a valid ChildName passes the child's AgeTransform on both branches, and that a missing child, or one lacking the component, yields State.Failure without showing a highlight. It is also worth checking that XML without the attribute leaves ChildName empty after loading. Setting ChildName alone gives no scope to search in, and the requirement for at least one way of finding the element stands as it is.

@@ -28,6 +28,7 @@
         this.Content = string.Empty;
         this.PanelTypeName = string.Empty;
         this.PanelName = string.Empty;
+        this.ChildName = string.Empty;
         // True unless the XML turns RectangularHighlight off.
         this.RectangularHighlight = true;
     }
@@ -47,6 +48,11 @@
 
     [XmlAttribute("PanelName")]
     public string PanelName { get; set; }
+
+    // Optional. Name of an element inside the panel found through PanelTypeName or PanelName; when
+    // it is set, that element is highlighted instead of the whole panel.
+    [XmlAttribute("ChildName")]
+    public string ChildName { get; set; }
 
     #endregion
 
@@ -70,11 +76,9 @@
                     if (guiPanels.Length > 1)
                         Diagnostics.LogWarning("Multiple instance of {0} found, only the first one will be highlighted", this.PanelTypeName);
 
-                    // Content goes through the localizer before display, and the highlight is
-                    // anchored on the panel's AgeTransform.
-                    TutorialHighlightPanel.ShowHighlight(AgeLocalizer.Instance.LocalizeString(this.Content), guiPanels[0].AgeTransform, this.RectangularHighlight);
-
-                    return State.Success;
+                    // The highlight is anchored on the panel's AgeTransform, or on the child
+                    // selected by ChildName inside that panel.
+                    return this.HighlightElement(guiPanels[0].AgeTransform);
                 }
                 else
                     Diagnostics.LogError("Can't find panel of type {0} to highlight", this.PanelTypeName);
@@ -98,9 +102,7 @@
 
                 if (guiObject != null)
                 {
-                    TutorialHighlightPanel.ShowHighlight(AgeLocalizer.Instance.LocalizeString(this.Content), guiObject, this.RectangularHighlight);
-
-                    return State.Success;
+                    return this.HighlightElement(guiObject);
                 }
                 else
                     Diagnostics.LogError("Can't find GUI object named {0} to highlight", this.PanelName);
@@ -108,6 +110,34 @@
         }
 
         return State.Failure;
+    }
+
+    private State HighlightElement(AgeTransform guiObject)
+    {
+        AgeTransform target = guiObject;
+
+        if (!string.IsNullOrEmpty(this.ChildName))
+        {
+            // The search is limited to the element already found, so the same child name can be
+            // used in several panels.
+            target = null;
+
+            var child = guiObject.transform.Search(this.ChildName);
+            if (child != null)
+                target = child.GetComponent<AgeTransform>();
+
+            // Highlighting the whole panel instead would hide a mistake in the XML.
+            if (target == null)
+            {
+                Diagnostics.LogError("Can't find child GUI object named {0} to highlight", this.ChildName);
+                return State.Failure;
+            }
+        }
+
+        // Content goes through the localizer before display.
+        TutorialHighlightPanel.ShowHighlight(AgeLocalizer.Instance.LocalizeString(this.Content), target, this.RectangularHighlight);
+
+        return State.Success;
     }
 
     public override bool Initialize(BehaviourTree behaviourTree)
